When a settings file turns out to be corrupt, the load check, reset, save and upgrade steps each delete the reported file and then give up on what they were doing. A failed save leaves the user's current values unwritten, although the broken file is already gone. A failed reset can leave old values loaded in one or both assemblies. Please make each of these steps finish its work once the corrupt file is out of the way. A recovered save must write the complete current settings, and repeated failures must not loop forever or reach the caller.

Four operations here share one recovery routine, written out four times: the probe of the user configuration, the reset, the save and the upgrade. Each takes the mutex, does its work, and on a ConfigurationErrorsException with a usable Filename deletes that file and calls TryResetCorruptUserSettings. Then it falls through. The cleanup is sensible, but none of the four goes back to the work that was interrupted, so the recovery clears the obstacle and never uses the cleared path.

The save is where this hurts most. The comment in SaveSettings says it outright: the corrupt file is deleted but the save is not retried, so the current values stay unwritten. The user loses the file on disk and also the good values that are still in memory at that moment. App calls SaveSettings with no argument and takes no result, so nothing tells the caller that this happened.

The reset has a quieter version of the same fault. Both Reset calls sit in one try block, the main assembly first and the localization assembly second. If the first throws, the second never runs. ApplicationSettingsBase.Reset also reloads the in-memory values after it has cleared the stored ones, so a throw part way through can leave old values loaded even though the file has been deleted. A user who asks for defaults can then keep running with the previous values.

The upgrade has the same ordering: a failure in the first Upgrade skips the localization one entirely. The probe has a different gap. It opens the configuration at the PerUserRoamingAndLocal level, which can draw on a roaming file and a local file. One exception carries one Filename, so if both are damaged the probe deals with the one that is reported and leaves the other to break whatever reads it next.

I want one private method, RunWithRecovery, that owns the lock, the catch, the cleanup and the repetition, with the four operations passed in as delegates. The alternative is to add a second try inside each existing catch. That would double four blocks that are already copies of each other, and the next change to the recovery policy would have to be made eight times. With a single method, the policy is written down once and each operation only states its own work.

Simply calling Save again is not enough, and this is the part that is easy to get wrong. The settings provider writes only values whose IsDirty mark is set, and as far as I know it clears those marks while it gathers the values, before it touches the file. So a second plain Save after a failed one probably finds nothing to write and succeeds without storing anything. The bug would look fixed and would not be.

There is a second reason not to rely on the marks. Values that were loaded earlier and never changed are not dirty, and until now they lived safely in the old file. Once that file is deleted, their only copy is in memory. A retry that wrote only the changed values would drop all of those. So on a repeated attempt the save marks every entry in PropertyValues of both settings objects as dirty before calling Save. The delegate receives a flag that tells it whether it is running again, and only the save needs to look at it.

Marking everything has a cost: values equal to their defaults are then stored explicitly, so a later change of a default would not reach that user. I accept this because it happens only after a corruption, and I see no reliable way to tell a default from a deliberate choice using the provider's own data. On the first attempt the flag is false and Save is called exactly as it is today, so an ordinary save keeps writing only what changed.

The repetition needs a limit. I choose three attempts: at most one for a broken roaming file, one for a broken local file, and one to do the work on clean ground. If the third also fails, its file is cleaned up just as a single failure is today, and the method returns without throwing. If the exception names no file, there is nothing to delete and another attempt would meet the same state, so the method returns at once. That matches the present handling, where such an exception is swallowed.

The lock order has to survive the move. Today the using block ends before the catch runs, so the mutex is free when TryResetCorruptUserSettings is called. RunWithRecovery keeps the using inside the try for the same reason, and each attempt takes the lock anew. Another process could slip in between the cleanup and the next attempt, but the same window already exists between the failure and the cleanup, and the next attempt would handle whatever it finds there.

Take a save where one flag has been changed from true to false, another value is loaded and unchanged, and the local file holds truncated XML. Under the present lines, Save throws, the file is deleted, the folders are pruned and SaveSettings returns; neither value is on disk, so the next start falls back to defaults. Under the new lines, the first attempt fails the same way, the second marks all values and writes them, and the next start reads false for the flag and the other value as it was.

Now take a probe where both per-user files are damaged. At present the first exception leads to one deletion and the second file stays in place, unless the pruning happens to take it. With the new lines, the second attempt opens the configuration again, gets an exception naming the other file, deletes that one too, and the third attempt opens cleanly. With undamaged files the first attempt succeeds and the method returns immediately, so a normal start still opens the configuration once.

Reset and Upgrade can be repeated safely, since both start from what is stored. The upgrade has one corner: if the main assembly upgrades and the localization one then fails, the cleanup may remove what was just upgraded, and the repeat reloads the main values from what is left. Today those values do not survive in memory either, because Upgrade ends by clearing the loaded values and the next read goes back to what is stored, so they are mostly gone at the next start anyway. I prefer memory and disk to agree.

A test should pin down the save first: corrupt the file after loading, change one value, call SaveSettings, and check that both the changed value and an untouched non-default value are read back after a reload. A second should corrupt the file before a reset and check that the loaded values of both assemblies are defaults. A third should let the operation fail every time with a file name and check that it stops after three attempts without throwing. The file's header comment describes the recovery too, so it has to mention the repetition.

@@ -3,8 +3,9 @@
  * assembly, and recovers from corrupt configuration files by deleting them. LoadSettings first
  * probes the user configuration, then either resets everything when Control is held or upgrades
  * when UpdateSettings is set. Every file operation runs under a MutexLock named after the class.
- * Each ConfigurationErrorsException handler deletes the reported file and prunes per-version
- * settings folders.
+ * These operations go through RunWithRecovery, which on a ConfigurationErrorsException deletes
+ * the reported file, prunes per-version settings folders and repeats the operation a limited
+ * number of times.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,10 @@
 	// /// Provides methods to access and save settings.
 	// /// </summary>
     internal static class SettingsManager {
+		// The roaming and the local file can each be corrupt, and each failure reports one file,
+		// so a third attempt is needed to work without either.
+		private const int MaxAttempts = 3;
+
 		// /// <summary>
 		// /// Loads the settings. They are reset if the <see cref="ModifierKeys.Control"/> modifier is pressed and
 		// /// upgraded if <see cref="Properties.Settings.Default.UpdateSettings"/> is <b>true</b>.
@@ -86,20 +91,13 @@
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResetAllSettings() {
 			checked {
-				// Pruning runs before Reset and again if Reset reports a broken file, after that
-				// file is deleted.
+				// Pruning runs before Reset. If Reset still reports a broken file, it is repeated
+				// after the cleanup, so the loaded values of both assemblies are reset as well.
 				TryResetCorruptUserSettings();
-				try {
-					using (MutexLock mutexLock = new MutexLock(nameof(SettingsManager), -1)) {
-						Properties.Settings.Default.Reset();
-						Telvozo.MyFamilyTreeLocalization.Properties.Settings.Default.Reset();
-					}
-				} catch (ConfigurationErrorsException ex) {
-					if (!string.IsNullOrWhiteSpace(ex.Filename)) {
-						IOHelper.DeleteFile(ex.Filename);
-						TryResetCorruptUserSettings();
-					}
-				}
+				RunWithRecovery((bool isRetry) => {
+					Properties.Settings.Default.Reset();
+					Telvozo.MyFamilyTreeLocalization.Properties.Settings.Default.Reset();
+				});
 
 				// Clearing UpdateSettings keeps LoadSettings from running an upgrade over the
 				// just-reset values.
@@ -115,15 +113,36 @@
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SaveSettings() {
 			checked {
-				try {
-					using (new MutexLock(nameof(SettingsManager), -1)) {
-						Properties.Settings.Default.Save();
-						Telvozo.MyFamilyTreeLocalization.Properties.Settings.Default.Save();
-					}
-				} catch (ConfigurationErrorsException ex) {
-					// After a failed save, the corrupt file is deleted but the save is not
-					// retried, so the current values stay unwritten.
-					if (!string.IsNullOrWhiteSpace(ex.Filename)) {
+				RunWithRecovery((bool isRetry) => {
+					// After a failed save the old file is gone, so the unchanged values have to be
+					// written again together with the changed ones.
+					if (isRetry) {
+						MarkAllValuesForSaving(Properties.Settings.Default);
+						MarkAllValuesForSaving(Telvozo.MyFamilyTreeLocalization.Properties.Settings.Default);
+					}
+
+					Properties.Settings.Default.Save();
+					Telvozo.MyFamilyTreeLocalization.Properties.Settings.Default.Save();
+				});
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RunWithRecovery(Action<bool> operation) {
+			checked {
+				for (int attempt = 1; attempt <= MaxAttempts; attempt++) {
+					try {
+						// The lock is released before the cleanup below takes it again.
+						using (new MutexLock(nameof(SettingsManager), -1)) {
+							operation(attempt > 1);
+						}
+						return;
+					} catch (ConfigurationErrorsException ex) {
+						// Without a file to delete, another attempt would fail the same way.
+						if (string.IsNullOrWhiteSpace(ex.Filename)) {
+							return;
+						}
+
 						IOHelper.DeleteFile(ex.Filename);
 						TryResetCorruptUserSettings();
 					}
@@ -132,20 +151,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void MarkAllValuesForSaving(ApplicationSettingsBase settings) {
+			// Save writes only values marked as dirty, and a failed Save may already have cleared
+			// those marks.
+			foreach (SettingsPropertyValue value in settings.PropertyValues) {
+				value.IsDirty = true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void TryLoadUserSettingsWithoutResetting() {
 			checked {
-				try {
-					using (new MutexLock(nameof(SettingsManager), -1)) {
-						// Opening the per-user configuration makes a corrupt file surface here as
-						// ConfigurationErrorsException, which carries its path.
-						ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-					}
-				} catch (ConfigurationErrorsException ex) {
-					if (!string.IsNullOrWhiteSpace(ex.Filename)) {
-						IOHelper.DeleteFile(ex.Filename);
-						TryResetCorruptUserSettings();
-					}
-				}
+				RunWithRecovery((bool isRetry) => {
+					// Opening the per-user configuration makes a corrupt file surface here as
+					// ConfigurationErrorsException, which carries its path.
+					ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+				});
 
 				try {
 					// Reading one property loads the settings; any exception is treated as
@@ -160,17 +181,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void UpgradeSettings() {
 			checked {
-				try {
-					using (MutexLock mutexLock = new MutexLock(nameof(SettingsManager), -1)) {
-						Properties.Settings.Default.Upgrade();
-						Telvozo.MyFamilyTreeLocalization.Properties.Settings.Default.Upgrade();
-					}
-				} catch (ConfigurationErrorsException ex) {
-					if (!string.IsNullOrWhiteSpace(ex.Filename)) {
-						IOHelper.DeleteFile(ex.Filename);
-						TryResetCorruptUserSettings();
-					}
-				}
+				RunWithRecovery((bool isRetry) => {
+					Properties.Settings.Default.Upgrade();
+					Telvozo.MyFamilyTreeLocalization.Properties.Settings.Default.Upgrade();
+				});
 
 				// Cleared and saved even when Upgrade failed, so later starts do not attempt the
 				// upgrade again.
